On an editing sequence canvas, the transform gizmo appears on whatever unlocked, visible item is under the cursor, even when nothing is selected. A host that embeds the canvas for a narrow job, or a user working over a dense layout, may find this distracting, and there is no way to turn it off. Please add an option, settable from code and from styles like the canvas's other switches, that limits the gizmo to selected items that can actually carry one. It should default to today's behaviour, and changing it should refresh the view.

The viewport gizmo currently has two sources of targets: the selection and the item under the cursor. IsShowingViewportGizmo returns true when m_itemUnderCursor is non-null, unlocked and visible and the sequence is not playing. UpdateViewportGizmo makes a matching choice: when no selected item passes its filter, it takes the hovered item's GlobalBounds as m_selectedArea and carries on to place the gizmo. Neither path consults any setting specific to hovering, so a canvas that wants a gizmo only for deliberate selections cannot ask for one.

The need is plausible, because the canvas is already configured piecemeal by its hosts. The sprite editor, for instance, sets AllowedInteractions and CacheInView on its canvases. A hover gizmo is another behaviour that suits the full sequence editor better than a small embedded one. OriginEnabled, a boolean property with a CSS attribute, is the obvious model, so I add ShowGizmoOnHover beside it with the style name gizmo_on_hover.

The default has to be true. Existing editing canvases get the hover gizmo today, and nobody who constructs one should have to opt back in. With the option on, each condition must evaluate exactly as it does now, which rules out tidying the visibility rules along the way.

The tempting small version is to put the flag in front of the hover test in IsShowingViewportGizmo and stop there. That does not work, because the test before it returns true whenever m_displayedMouseAction is anything other than Select. With nothing selected and some other action displayed, the method never reaches the hover test, so the gizmo would still count as showing. The option needs a gate ahead of both tests.

That gate asks whether there is a selected item able to carry a gizmo, and returns false if the option is off and there is none. Merely asking whether the selection is non-empty would be too weak. A selection made up only of locked items passes that question, yet UpdateViewportGizmo discards locked, deactivated and invisible items before placing anything. With hovering disabled it would then return early and leave the gizmo wherever it was last positioned, visible and attached to nothing.

So the gate must use the same filter as the placement code. That filter is already written out twice, in UpdateViewportGizmo and in ToggleMultiSelectOriginGizmos, and a third copy would be an invitation for them to drift. I move it into GetGizmoSelection and have all three places call it. The predicate is unchanged, so both existing callers get the same list as before.

The hover side gets the same treatment with GetGizmoHoverItem. It returns null when the option is off, when nothing is under the cursor, or when that item is locked or hidden, and otherwise returns the item. Both hover checks in these methods already use that lock and visibility rule. The extra condition in IsShowingViewportGizmo, that the sequence is not playing, stays at the call site, because UpdateViewportGizmo does not apply it and I do not want to introduce it there.

Take an item A that is unlocked and visible, with nothing selected, playback stopped and the displayed action equal to Select. Under the present lines the hover test succeeds and the method returns true. With the new lines and the option left on, the gate is skipped, GetGizmoHoverItem returns A, and the answer is still true. With the option off, GetGizmoSelection has a count of 0 and the method returns false at the gate. If the displayed action is not Select, the present lines return true before hovering is even considered; the new lines still do so with the option on, and return false with it off.

Now suppose two items are selected, one of them locked, while the cursor is over a third. With the option off the filtered count is 1, so the gate lets the method continue and the selection keeps its gizmo. In UpdateViewportGizmo the filtered list is not empty, so the hovered item is never asked for. If both selected items are locked, the count is 0 and the gizmo is hidden, whereas with the option on the present rules continue to decide.

In UpdateViewportGizmo I hold the hovered item in a local, hoverItem, which is filled only when the filtered selection is empty. The later choice of currentItem reads that local instead of going back to m_itemUnderCursor, so the bounds and the position come from one decision. If hoverItem is null the method returns before touching m_selectedArea, as it does today when there is no usable item. This matters because the method can be reached without the visibility check: it should not place a hover gizmo just because somebody called it directly.

The option can change while a hover gizmo is on screen, so an auto-property is not quite enough. The setter ignores a value equal to the current one and otherwise stores it and sets RequireRenderEditor, which is how this class asks for a redraw elsewhere. Without that, turning the option off over an idle canvas might leave the old gizmo drawn until something else forces a render. The backing field is initialised to true, so styles that never mention the option leave it alone.

I considered making GetGizmoLocalTransform obey the option too, since it can also fall back to the hovered item. The mouse transform code takes m_localTransform from it, so returning an empty transform there could probably disturb a drag that has nothing to do with drawing the gizmo. When the gizmo is not shown its orientation is irrelevant, so I leave that method as it is. One thing still has to be checked: that hit testing for gizmo axes elsewhere depends on the gizmo being shown, so that a hidden one cannot be grabbed.

I also considered reusing GizmosEnabled or AllowedInteractions. Both are too broad: the first is a general gizmo switch, and the second governs which user interactions are permitted. Somebody who wants a gizmo on a selected item but not on a hovered one still wants both of those on. A preference key would be another route, but this is a choice of the embedding canvas rather than of the machine, and a new key would need registering outside this class.

Tests should first pin the default: with the option untouched, a hovered unlocked, visible item still gets the gizmo, and a locked or hidden one does not become the hover target. With the option off, they should cover an empty selection under both a Select and a non-Select displayed action, a selection of only locked items, and a mixed selection with one usable item. A direct call to UpdateViewportGizmo with the option off and nothing selected should leave m_selectedArea alone. Finally, changing the option should request a redraw, while assigning the value it already has should not.

@@ -5,7 +5,8 @@
  * SubscribeEvents. TraverseItems walks child elements depth-first with early exit, and the
  * root-transform members build and expose a matrix that nested canvases read from their top-level
  * parent. UpdateViewportGizmo places one gizmo per visible, unlocked, active selected item in
- * individual-origin mode, and a single gizmo otherwise. GetGizmoLocalTransform supplies every
+ * individual-origin mode, and a single gizmo otherwise. ShowGizmoOnHover decides whether a hovered
+ * item may get that gizmo when no selected item can carry one. GetGizmoLocalTransform supplies every
  * gizmo's orientation, and TransformGizmoList, m_gizmoToAxes, m_itemUnderCursor and m_selectedArea
  * are shared between these methods.
  */
@@ -122,6 +123,28 @@
         [CSS("origin_enabled")]
         public bool OriginEnabled { get; set; } = true;
 
+        private bool m_showGizmoOnHover = true;
+
+        /// <summary>
+        /// When true, the item under the cursor gets the transform gizmo if no selected item can
+        /// carry one. When false, the gizmo is shown only for unlocked, active, visible selected
+        /// items.
+        /// </summary>
+        [CSS("gizmo_on_hover")]
+        public bool ShowGizmoOnHover
+        {
+            get { return m_showGizmoOnHover; }
+            set
+            {
+                if (m_showGizmoOnHover == value)
+                    return;
+
+                m_showGizmoOnHover = value;
+                // A hover gizmo may be on screen right now, so redraw without waiting for input.
+                RequireRenderEditor = true;
+            }
+        }
+
         public WeakEventStruct<OriginChanged> OnOriginChanged = new WeakEventStruct<OriginChanged>();
         public WeakEventStruct<OriginChanged> OnOriginDragged = new WeakEventStruct<OriginChanged>();
 
@@ -576,6 +599,13 @@
             {
                 if (ChildElements?.Count > 0 && SequenceExtensionManager.IsGizmoEnabled(9))
                 {
+                    // Without hover gizmos, only a selected item that can carry a gizmo will do.
+                    // This comes first because the mouse action check below ignores the selection.
+                    if (!ShowGizmoOnHover && GetGizmoSelection().Count == 0)
+                    {
+                        return false;
+                    }
+
                     // Show when not doing any mouse input
                     if (m_displayedMouseAction != eUserInteraction.Select)
                     {
@@ -583,7 +613,7 @@
                     }
 
                     // Show when hovering over item
-                    if (m_itemUnderCursor != null && !m_itemUnderCursor.Locked && m_itemUnderCursor.Visible && !IsSequencePlaying)
+                    if (GetGizmoHoverItem() != null && !IsSequencePlaying)
                     {
                         return true;
                     }
@@ -605,6 +635,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Selected items that can carry a transform gizmo: unlocked, active and visible.
+        /// </summary>
+        private List<CanvasItem> GetGizmoSelection()
+        {
+            return GetSelected().Where(i => !i.Locked && !i.Deactivated && i.Visible).ToList();
+        }
+
+        /// <summary>
+        /// The item under the cursor if it may carry the transform gizmo, otherwise null. Always
+        /// null while ShowGizmoOnHover is off.
+        /// </summary>
+        private CanvasItem GetGizmoHoverItem()
+        {
+            if (!ShowGizmoOnHover || m_itemUnderCursor == null)
+                return null;
+
+            if (m_itemUnderCursor.Locked || !m_itemUnderCursor.Visible)
+                return null;
+
+            return m_itemUnderCursor;
+        }
+
         private bool IsShowingMultiSelectOriginGizmo()
         {
             // Counts the unfiltered selection. Two selected items, one of them locked, still show
@@ -705,21 +758,23 @@
 
             // Only unlocked, active, visible selected items get gizmos; all others are ignored for
             // placement.
-            List<CanvasItem> lastSelectedItems = GetSelected().Where(i => !i.Locked && !i.Deactivated && i.Visible).ToList();
+            List<CanvasItem> lastSelectedItems = GetGizmoSelection();
+            // Only filled in when there is no usable selection
+            CanvasItem hoverItem = null;
 
             // If no tracks are selected, check if Viewport Gizmo is still dragged to show it at the last dragged position
             if (!lastSelectedItems.Any())
             {
                 // With no usable selection, the hovered item's GlobalBounds become m_selectedArea.
-                // Otherwise nothing is updated and no redraw is requested.
-                if (m_itemUnderCursor != null && !m_itemUnderCursor.Locked && m_itemUnderCursor.Visible)
-                {
-                    m_selectedArea = m_itemUnderCursor.GlobalBounds;
-                }
-                else
+                // If there is no usable hovered item either, or ShowGizmoOnHover is off, nothing is
+                // updated and no redraw is requested.
+                hoverItem = GetGizmoHoverItem();
+                if (hoverItem == null)
                 {
                     return;
                 }
+
+                m_selectedArea = hoverItem.GlobalBounds;
             }
             
             // Also stops when there are selected items but m_selectedArea has not been set yet.
@@ -774,7 +829,7 @@
             else
             {
                 // Selected or hovered item
-                CanvasItem currentItem = lastSelectedItems.Count == 0 ? m_itemUnderCursor : lastSelectedItems[0];
+                CanvasItem currentItem = lastSelectedItems.Count == 0 ? hoverItem : lastSelectedItems[0];
 
                 if (currentItem != null)
                 {
@@ -801,7 +856,7 @@
             // Needs at least two unlocked, active, visible selected items, matching what
             // UpdateViewportGizmo would place.
             if (OriginSelectGizmo == null) return;
-            if (GetSelected().Where(i => !i.Locked && !i.Deactivated && i.Visible).ToList().Count < 2) return;
+            if (GetGizmoSelection().Count < 2) return;
 
             // Flips between group origin and individual origins; any mode other than GroupOrigin
             // switches to GroupOrigin.
